The money box on the article edit form accepts anything that reads as a floating-point number. "NaN", "1E30" and a negative price all count as valid money, and a page has no means of saying which amounts make sense for a column. Pages should be able to give a box an optional lowest and highest amount, and to read or set the value as a decimal instead of text. The editor should see the allowed range on the box and in the warning. Text that no decimal can hold must be refused everywhere. Boxes without limits otherwise behave as they do now.

The heart of this control is IsMoneyValid. Today it clears the warning label, hides it, and runs double.TryParse on the text of the box. If that fails, the label says "Entered value is not valid" and the property returns false; otherwise it returns true. So the only question asked is whether the text is a double, which is a weaker question than whether it is a sensible amount of money.

Two gaps follow from that. The first is the type. In a culture such as en-US, "NaN" parses as a double, so the property returns true and the label stays hidden. "1E30" also parses, although it is larger than any decimal. Neither can be stored as an exact amount, and a page that trusts the check and then converts to decimal gets an exception on text it was told is fine.

The second gap is that the page cannot express a rule. "-5" is a valid double, so a price box accepts it, and a discount box that should stop at 100 accepts 1000. Any page that cares has to parse the text again, compare it, and find its own place for a message, although the control already owns a warning label for exactly this purpose.

I want the control to carry an optional lower and upper limit, MinimumAmount and MaximumAmount, both nullable decimals that start out unset. Nullable suits this better than decimal.MinValue and decimal.MaxValue as defaults, because I also need to know whether a limit exists at all in order to word the hint. Both comparisons are inclusive of the limit: an amount is refused only when it is below the minimum or above the maximum, so 100 passes with a maximum of 100.

The value itself gets a typed property, Amount. Reading it returns the parsed decimal, or null when the text is not an amount. Unlike IsMoneyValid it never touches the label, so a page can look at the value without side effects. It also ignores the limits on purpose: it reports what is typed, and judging that stays with IsMoneyValid. IsMoneyValid in turn reads Amount, so there is one parse and the two cannot disagree about what counts as a number.

The number styles need care. The short form of double.TryParse allows a leading sign, a decimal point, thousands separators and an exponent. The short form of decimal.TryParse uses a different set: it refuses exponents and permits a trailing sign. If I simply swap the type, "1e3" stops working and "5-" starts working, and nobody asks for either. So I pass NumberStyles.Float together with NumberStyles.AllowThousands, and the current culture, which matches what the double call does now. The only texts that change verdict without any limits are those a decimal cannot hold.

Some values make this concrete. With no limits and a culture that uses a point, "12.50" gives true with a hidden label both now and afterwards, and Amount reads 12.50. "NaN" gives true now; afterwards Amount is null, IsMoneyValid is false and the label shows "Entered value is not valid". "abc" and an empty box fail now with that same text and keep failing with it.

With a minimum of 0 and a maximum of 1000, the text "1250.00" passes under the present lines, since nothing compares it with anything. Under the new ones Amount is 1250.00, the comparison with the maximum is true, and the label reads "Entered value is out of range. Allowed amount: 0 to 1000". With only the minimum set, "-5" yields the same opening followed by "Allowed amount: at least 0". I keep the messages as English literals because the existing warning is one.

An unset limit needs no special branch in the check. Comparing a decimal with a null decimal is false in C#, so amount < mMinimumAmount simply does not fire when no minimum is given. That is easy to misread, so a short comment beside the comparison says so. If a page sets a minimum above its maximum, every amount is refused. I do not throw from the setters for this, because the two are assigned one after the other and a check there would depend on the order.

An editor should not have to fail first to learn the range. The same description used in the warning therefore goes into the text box's tooltip. I do this in a PreRender handler, wired next to the Load handler, so that it does not matter when during the request the page assigns the limits. When neither limit is set, the handler leaves the tooltip alone. I considered appending the range to the help text instead, but that is supplied by the page, and mixing generated wording into it would make the outcome depend on which property is set first.

Writing Amount formats the value with "0.00" in the current culture, and null empties the box. The article edit page already fills this box with string.Format("{0:0.00}", ...), so an amount set through the new property looks the same as one set through Text. The cost is that 12.345 is shown as 12.35, so a third decimal is lost on writing; the property comment states this. Reading does not round, so "12.345" typed by hand comes back in full.

Text keeps its contract. It still hands over exactly what is in the box, and existing pages that assign it, along with the width, captions and names, need no change. I only extend its comment to point at Amount. I also leave an empty box invalid: whether an amount is optional is a separate rule, and changing it would alter results for pages already relying on the check. What the save code does with the text after the check still has to be looked at, though a stricter check probably only helps it.

The limits live in plain fields, like Name and ColumnName, so they do not survive a postback by themselves. A page that builds its boxes on every request, as these seem to be built, sets the limits at the same spot as the names. Storing them in view state would make two kinds of setting on one small control. The comment that explains this for Name and ColumnName must now cover the limits as well, and the comments on IsMoneyValid and at the top of the file need the new rules too.

Tests should pin the boundary values first: exactly the minimum and exactly the maximum pass, and one cent outside either fails with the range in the label. They should then cover the unlimited box with "12.50", "1e3", "-5", "abc", an empty text, "NaN" and "1E30", where only the last two differ from today. A culture with a decimal comma should round-trip 12.5 through Amount as "12,50". Finally, reading Amount on bad text should leave the label as it was, and a valid read of IsMoneyValid after a failed one should hide the label again.

@@ -2,6 +2,8 @@
  * Provides a labelled text box for money amounts on an article edit form. The host page sets the
  * caption through ResourceText and ResourceHelp, and reads or writes the value through Text. It
  * checks IsMoneyValid before trusting Text, and that check also shows or hides the warning label.
+ * Amount gives the same value as a decimal. MinimumAmount and MaximumAmount are optional limits
+ * that IsMoneyValid enforces and that the text box shows as its tooltip.
  * Name and ColumnName are plain strings that the page stores here and reads back.
  */
 using System;
@@ -28,9 +30,35 @@
         protected System.Web.UI.WebControls.Label _lblWarning;
         private string mName;
         private string mColumnName;
+        private decimal? mMinimumAmount;
+        private decimal? mMaximumAmount;
         private void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack) { }
+        }
+        /// <summary>
+        /// Shows the limits as a tooltip. This waits until PreRender so that the page can set the
+        /// limits at any earlier point of the request.
+        /// </summary>
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            string range = DescribeRange();
+            if (range.Length > 0)
+                txt_Tbx.ToolTip = range;
+        }
+        /// <summary>
+        /// Words the limits for the editor, for example "Allowed amount: 0 to 1000". Returns an
+        /// empty string when no limit is set.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (mMinimumAmount.HasValue && mMaximumAmount.HasValue)
+                return "Allowed amount: " + mMinimumAmount.Value + " to " + mMaximumAmount.Value;
+            if (mMinimumAmount.HasValue)
+                return "Allowed amount: at least " + mMinimumAmount.Value;
+            if (mMaximumAmount.HasValue)
+                return "Allowed amount: at most " + mMaximumAmount.Value;
+            return "";
         }
         protected override void OnInit(EventArgs e)
         {
@@ -40,34 +68,29 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
-        }
-
-        /// <summary>
-        /// Each read resets the warning and then runs double.TryParse with the current culture. In
-        /// a culture with '.' as the decimal sign, "12.50" is valid, while "abc" or an empty box
-        /// fails and shows the warning. Reading this property therefore changes the label.
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
+        }
+
+        /// <summary>
+        /// Each read parses the text as a decimal with the current culture and compares it with the
+        /// limits that are set. In a culture with '.' as the decimal sign, "12.50" is valid, while
+        /// "abc", "NaN", an empty box or an amount outside the limits fails and shows the warning.
+        /// Reading this property therefore changes the label.
         /// </summary>
         public bool IsMoneyValid
         {
             get
             {
-                _lblWarning.Text = "";
-                _lblWarning.Visible = false;
-                double value;
-                if (!double.TryParse(txt_Tbx.Text, out value))
-                {
-                    _lblWarning.Text = "Entered value is not valid";
-                    _lblWarning.Visible = true;
-
-                    return false;
-                }
-                return true;
+                string problem = FindAmountProblem();
+                _lblWarning.Text = problem;
+                _lblWarning.Visible = problem.Length > 0;
+                return problem.Length == 0;
             }
         }
 
         /// <summary>
         /// Passes the raw text straight through, with no parsing or trimming. Callers should check
-        /// IsMoneyValid before converting it.
+        /// IsMoneyValid before converting it, or read Amount to get it already converted.
         /// </summary>
         public string Text
         {
@@ -79,6 +102,41 @@
             {
                 txt_Tbx.Text = value;
             }
+        }
+        /// <summary>
+        /// The value as a decimal, in the current culture. Reads as null when the text is not an
+        /// amount, and neither checks the limits nor changes the warning. Assigning a value writes
+        /// it rounded to two decimals, and assigning null empties the box.
+        /// </summary>
+        public decimal? Amount
+        {
+            get
+            {
+                decimal amount;
+                if (!decimal.TryParse(txt_Tbx.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+                    return null;
+                return amount;
+            }
+            set
+            {
+                if (value.HasValue)
+                    txt_Tbx.Text = value.Value.ToString("0.00", CultureInfo.CurrentCulture);
+                else
+                    txt_Tbx.Text = "";
+            }
+        }
+        /// <summary>
+        /// Returns the warning for the current text, or an empty string when the amount is valid.
+        /// </summary>
+        private string FindAmountProblem()
+        {
+            decimal? amount = Amount;
+            if (!amount.HasValue)
+                return "Entered value is not valid";
+            // A comparison with a limit that is not set is always false.
+            if (amount < mMinimumAmount || amount > mMaximumAmount)
+                return "Entered value is out of range. " + DescribeRange();
+            return "";
         }
         public System.Web.UI.WebControls.Unit Width
         {
@@ -160,8 +218,8 @@
             }
         }
         /// <summary>
-        /// Name and ColumnName live in plain fields, not view state, so the page must set them
-        /// again on each request.
+        /// Name, ColumnName and the two amount limits live in plain fields, not view state, so the
+        /// page must set them again on each request.
         /// </summary>
         public string Name
         {
@@ -184,6 +242,34 @@
             set
             {
                 mColumnName = value;
+            }
+        }
+        /// <summary>
+        /// The lowest amount that IsMoneyValid accepts, or null for no lower limit.
+        /// </summary>
+        public decimal? MinimumAmount
+        {
+            get
+            {
+                return mMinimumAmount;
+            }
+            set
+            {
+                mMinimumAmount = value;
+            }
+        }
+        /// <summary>
+        /// The highest amount that IsMoneyValid accepts, or null for no upper limit.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get
+            {
+                return mMaximumAmount;
+            }
+            set
+            {
+                mMaximumAmount = value;
             }
         }
     }
